A bounding box can be grown and tested against points and other boxes, but its actual extent can't be read. Code that needs the covered rectangle can't get the minimum and maximum corners, the width or the height. Examples include fitting a view to a polygon, reporting sizes, or laying out labels. This forces callers to keep a parallel copy of the limits. The box should expose its four limits and its width and height as read-only values. An empty box must report a sensible size of zero rather than a meaningless or infinite number.

Bounds2 keeps four private doubles, _MinX, _MinY, _MaxX and _MaxY. Everything public is a verb or a predicate. Extend grows the box, Contains tests a point or a box, IntersectsWith tests overlap, and IsEmpty reports whether any limit still holds its starting value. ToString formats the limits, but that is text, not numbers a caller can use. In the program, Polygon2 owns a Bounds2 and feeds every vertex through Extend. That means the polygon's extent is already being computed, and no caller can get at it.

The simplest addition is four read-only properties, MinX, MinY, MaxX and MaxY, returning the fields as they stand. I considered returning NaN or throwing when the box is empty. That would change nothing for existing callers, but it would make the getters behave differently from the fields, and the class already has IsEmpty for that question. The class comment already describes the inverted start, so I keep the raw values. A short comment on the group says that an empty box still reports Double.MaxValue for the minimums and Double.MinValue for the maximums, and that callers should check IsEmpty first.

Width and Height are the more interesting part, because a naive subtraction goes wrong on an empty box. _MaxX - _MinX there is Double.MinValue - Double.MaxValue. Its magnitude is twice the largest finite double, so it overflows to negative infinity. That value would silently poison any layout arithmetic. So Width returns 0.0 when IsEmpty is true, and _MaxX - _MinX otherwise. Height does the same on the Y axis.

Zero for empty matches what a caller fitting a view expects, but it is ambiguous. A box extended by a single point also has width and height zero, because Extend sets min and max to the same value on the first point. The two cases are told apart by IsEmpty, and the getter comment says so.

Take two calls, Extend(1, 2) then Extend(4, 7). Today the only way to learn the extent is to parse the ToString text, "Bounds2([1,2],[4,7])". With the new members, MinX is 1, MinY is 2, MaxX is 4 and MaxY is 7. Width is 4 - 1 = 3 and Height is 7 - 2 = 5. On a fresh box, the new Width and Height are both 0.0 instead of negative infinity. MinX reads Double.MaxValue and MaxX reads Double.MinValue, the same values the constructor stores.

Other options the code hints at are a Center pair or a method that merges another Bounds2 into this one. A merge is a different feature: it grows the box rather than reading it. The centre is trivially derived from the limits once they are readable, so I leave both out to keep this about reading the extent. Nothing existing changes. Extend, Contains, IntersectsWith, IsEmpty and ToString keep their bodies, and Polygon2's calls to Extend and IntersectsWith compile and behave exactly as before. The new members are getters only, so the box stays growable only through Extend, as the class comment describes.

The header comment currently lists only point, containment and overlap tests as what the class answers. I extend it to mention that the limits and size can be read, so it stays accurate. The new property comments follow the style of the one inside IsEmpty: plain sentences, not XML summaries. The placement puts the limit properties after the constructor and the size properties next to IsEmpty, which they depend on.

A test should pin down four things. The four limits read back exactly after a few Extend calls, including negative coordinates. Width and Height equal the differences for a multi-point box. Width and Height are 0.0, not negative infinity, for a fresh box. A single-point box also gives 0.0 while IsEmpty is false.

@@ -1,6 +1,7 @@
 /*
  * Tracks an axis-aligned rectangle that grows to cover every point passed to Extend, and answers
- * point, containment and overlap tests against it. It starts inverted, with minimums at
+ * point, containment and overlap tests against it. Its limits, width and height can be read
+ * back once points have been added. It starts inverted, with minimums at
  * Double.MaxValue and maximums at Double.MinValue, so the first Extend sets all four limits at
  * once.
  */
@@ -27,6 +28,28 @@
             this._MaxY = Double.MinValue;
         }
 
+        // The limits read back exactly as stored. While the box is empty the minimums still hold
+        // Double.MaxValue and the maximums Double.MinValue, so check IsEmpty before using them.
+        public double MinX
+        {
+            get { return this._MinX; }
+        }
+
+        public double MinY
+        {
+            get { return this._MinY; }
+        }
+
+        public double MaxX
+        {
+            get { return this._MaxX; }
+        }
+
+        public double MaxY
+        {
+            get { return this._MaxY; }
+        }
+
         public bool IsEmpty
         {
             get
@@ -35,6 +58,25 @@
                 // all four limits are set.
                 return this._MinX == Double.MaxValue || this._MinY == Double.MaxValue ||
                     this._MaxX == Double.MinValue || this._MaxY == Double.MinValue;
+            }
+        }
+
+        public double Width
+        {
+            get
+            {
+                // An empty box has no size. Subtracting the starting limits would overflow to
+                // negative infinity. A single point also gives zero; IsEmpty tells them apart.
+                return this.IsEmpty ? 0.0 : this._MaxX - this._MinX;
+            }
+        }
+
+        public double Height
+        {
+            get
+            {
+                // Same rule as Width, on the Y axis.
+                return this.IsEmpty ? 0.0 : this._MaxY - this._MinY;
             }
         }
 
